Text drawn with two outlines spreads past the glyph shapes: the outer ring is stroked with a pen as wide as both thicknesses together, centred on the outline. Callers have no way to learn how much room a string will take before they draw it. They must either guess a margin or build the path themselves and repeat the pen arithmetic. I want the strategy to report the rectangle the drawn text covers, outer ring included, for both point and rectangle placement. It should use the same arguments and the same failure behaviour as drawing.

Today the class has two public DrawString overloads. One places text at a Point and the other inside a Rectangle. Each creates a GraphicsPath, substitutes StringFormat.GenericTypographic when the format is null, and calls AddString with the FontStyle cast to int. It then hands the path to a private DrawString that strokes the outer ring, strokes the inner ring and fills. The outer pen is built as new Pen(this._outlineColor2, this._thickness1 + this._thickness2) with round joins. Because a pen is centred on the path, half of that width lies outside the glyph outline.

That outside half is the gap. The strategy knows exactly how wide its widest stroke is, but it shares that knowledge only by painting. A caller who wants to size a bitmap, centre a caption, or lay out several strings side by side has nothing to ask. If they build the same path and call its plain bounds, they get the glyph box and lose half the outer pen on every side. With the thicknesses 2 and 4 that the test code already uses, the outer pen is 6 wide, so 3 pixels spill past the glyph outline on each edge. Suppose a glyph box runs from x 10 to x 60. The drawn ink then runs from about 7 to about 63, and a bitmap sized from the plain box clips the outer ring.

I want the answer to come from the same source as the drawing, so the two cannot drift apart. GraphicsPath.GetBounds has an overload that takes a Matrix and a Pen and returns the box the stroked path covers. Passing the very pen the outer ring is drawn with gives the right answer by construction. The outer pen is the widest stroke, and the inner pen and the fill both sit inside it, so measuring with it alone is enough. GDI+ probably reports a slightly generous box at sharp corners. For sizing a target that is the safe direction, and I will not try to tighten it by hand.

To keep the measurement honest, the outer pen has to be built in one place. I will pull its construction, colour, width and round join into a small private factory that returns the pen. The drawing code then disposes the pen in its using block, and the measuring code disposes it in the same way. The round-join comment moves with it. The comment above the using statement, which explains the centred outer pen with the 4 and 2 example, stays true, because the factory computes the same width. The inner pen is used only by the drawing code and needs no shared construction, so I leave it alone.

Path construction is the second thing the drawing and measuring code must agree on. Right now the two DrawString overloads each carry their own copy of the null-format substitution and the AddString call. Adding measuring overloads beside them would make four copies. Instead I will put the substitution and the AddString call into two private static helpers, one taking a Point and one taking a Rectangle. Each receives the freshly created path and fills it. The explanatory comments about GenericTypographic and the int cast move into those helpers. Both DrawString overloads shrink to creating the path and calling the helper. Everything else in them stays as it is: the try, the catch that returns false, and the finally that disposes the path.

I considered having the helpers create and return the path instead. That would force a try and catch inside each helper to dispose the path when AddString throws, because the caller's variable would still be null. Letting the caller create the path keeps the existing pattern intact. The path is assigned before AddString can fail, so the finally block in the caller still disposes it.

The new public surface is a pair of GetDrawnBounds overloads. They take the same font family, style, size, text, placement and format arguments as the matching DrawString overloads and add an out RectangleF. They return bool, as DrawString does. On success the out value holds the stroked bounds and the result is true. If anything throws, the out value is RectangleF.Empty and the result is false. I take no Graphics argument, because nothing in the measurement needs one: the path and pen are device-independent here. The out parameter is assigned in both the try and the catch, so definite assignment holds on every path to the return.

The shared measuring step is a private GetDrawnBounds that takes the built path. It creates the outer pen in a using block and returns path.GetBounds(null, outer). It mirrors the private DrawString that takes a path, so the public overloads are plain wrappers that build, delegate and dispose, just as DrawString's are.

Which constructor was used does not matter for measuring. The fill, whether from _textColor or _textBrush, lies wholly inside the outer stroke. A brush-constructed strategy with a null _textBrush, which draws only outlines, still covers the same box. Negative or zero thicknesses are passed to the Pen constructor exactly as drawing passes them. Whatever GDI+ makes of a zero-width pen when drawing, it makes of it when measuring, and that is the consistency I want.

Empty text deserves a thought. AddString with an empty string leaves the path without points. GetBounds on such a path probably returns an empty rectangle rather than throwing, so the method would return true with an empty box, which is a fair answer for nothing to draw. If GDI+ throws instead, the catch turns that into false with RectangleF.Empty. Either way the caller gets a usable value and no exception.

Rectangle placement needs no special handling. When AddString lays text into a Rectangle with wrapping and alignment, the resulting path already encodes where every line landed, so its stroked bounds reflect wrapped and aligned text. The reported box can extend outside the layout rectangle by half the outer pen, and that is exactly the information a caller needs to avoid clipping.

No existing caller changes behaviour. The DrawString signatures, return values, disposal and drawing order are all unchanged. The smoothing mode is still set on the caller's Graphics. The existing test constructs the colour variant with thicknesses 2 and 4 and draws it, and it keeps producing the same pixels, because the outer pen is still 6 wide with round joins and the inner pen is untouched. I will extend the file header comment so it mentions the bounds methods next to its description of DrawString.

A test should pin down the relationship rather than exact pixel values. For the 2 and 4 strategy at a given point and font, the reported box should contain the plain path bounds grown by at least 3 on every side. A bitmap sized from the reported box with the text drawn at the same offset should show no outline pixels touching its edges. A second check should confirm that a strategy whose outer width is larger reports a strictly larger box for the same text. A third should confirm that a null format gives the same box as passing StringFormat.GenericTypographic explicitly, which guards the shared substitution.

@@ -3,7 +3,9 @@
  * turn the text into a path, placed either at a point or inside a rectangle, and pass it to the
  * private DrawString. They return false if any step throws and dispose the path in every case. The
  * constructor chosen decides the fill: the colour constructor sets _isDrawColorText and fills with
- * _textColor, while the brush constructor fills with _textBrush.
+ * _textColor, while the brush constructor fills with _textBrush. The GetDrawnBounds overloads build
+ * the same path and report the box it covers once the outer outline is stroked, so callers can size
+ * a target before drawing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,14 +57,7 @@
             try
             {
                 path = new GraphicsPath();
-                if (textFormat == null)
-                {
-                    // A null format becomes GenericTypographic, which adds no extra padding around
-                    // the glyphs.
-                    textFormat = StringFormat.GenericTypographic;
-                }
-                // AddString takes the style as an int, so the FontStyle flags are cast.
-                path.AddString(text, fontFamily, (int)fontStyle, fontSize, point, textFormat);
+                AddText(path, fontFamily, fontStyle, fontSize, text, point, textFormat);
                 this.DrawString(graphics, path);
                 return true;
             }
@@ -87,11 +82,7 @@
             try
             {
                 path = new GraphicsPath();
-                if (textFormat == null)
-                {
-                    textFormat = StringFormat.GenericTypographic;
-                }
-                path.AddString(text, fontFamily, (int)fontStyle, fontSize, rect, textFormat);
+                AddText(path, fontFamily, fontStyle, fontSize, text, rect, textFormat);
                 this.DrawString(graphics, path);
                 return true;
             }
@@ -108,6 +99,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports the box that DrawString with the same arguments covers, outer outline included.
+        /// Returns false and an empty box if building or measuring the path throws.
+        /// </summary>
+        public bool GetDrawnBounds(FontFamily fontFamily, FontStyle fontStyle, float fontSize, string text, Point point, StringFormat textFormat, out RectangleF bounds)
+        {
+            GraphicsPath path = null;
+            try
+            {
+                path = new GraphicsPath();
+                AddText(path, fontFamily, fontStyle, fontSize, text, point, textFormat);
+                bounds = this.GetDrawnBounds(path);
+                return true;
+            }
+            catch
+            {
+                bounds = RectangleF.Empty;
+                return false;
+            }
+            finally
+            {
+                if (path != null)
+                {
+                    path.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rectangle placement counterpart of the Point overload above.
+        /// </summary>
+        public bool GetDrawnBounds(FontFamily fontFamily, FontStyle fontStyle, float fontSize, string text, Rectangle rect, StringFormat textFormat, out RectangleF bounds)
+        {
+            GraphicsPath path = null;
+            try
+            {
+                path = new GraphicsPath();
+                AddText(path, fontFamily, fontStyle, fontSize, text, rect, textFormat);
+                bounds = this.GetDrawnBounds(path);
+                return true;
+            }
+            catch
+            {
+                bounds = RectangleF.Empty;
+                return false;
+            }
+            finally
+            {
+                if (path != null)
+                {
+                    path.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Draws the outer outline, then the inner one over it, then the fill.
@@ -119,10 +165,8 @@
             // The outer pen is centred on the path like the inner one. Example: thickness1 4 and
             // thickness2 2 give a 6-pixel pen, so it reaches 1 pixel beyond the inner pen on each
             // side.
-            using (Pen outer = new Pen(this._outlineColor2, this._thickness1 + this._thickness2))
-            {
-                // Round joins stop sharp corners from forming spikes in the wide pen.
-                outer.LineJoin = LineJoin.Round;
+            using (Pen outer = this.CreateOuterPen())
+            {
                 graphics.DrawPath(outer, path);
             }
             using (Pen inner = new Pen(this._outlineColor1, this._thickness1))
@@ -143,5 +187,48 @@
                 graphics.FillPath(this._textBrush, path);
             }
         }
+
+        /// <summary>
+        /// The outer pen is the widest stroke, so its bounds contain the inner outline and the fill.
+        /// </summary>
+        RectangleF GetDrawnBounds(GraphicsPath path)
+        {
+            using (Pen outer = this.CreateOuterPen())
+            {
+                return path.GetBounds(null, outer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pen for the outer outline; drawing and measuring both use it.
+        /// </summary>
+        Pen CreateOuterPen()
+        {
+            Pen pen = new Pen(this._outlineColor2, this._thickness1 + this._thickness2);
+            // Round joins stop sharp corners from forming spikes in the wide pen.
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        static void AddText(GraphicsPath path, FontFamily fontFamily, FontStyle fontStyle, float fontSize, string text, Point point, StringFormat textFormat)
+        {
+            if (textFormat == null)
+            {
+                // A null format becomes GenericTypographic, which adds no extra padding around
+                // the glyphs.
+                textFormat = StringFormat.GenericTypographic;
+            }
+            // AddString takes the style as an int, so the FontStyle flags are cast.
+            path.AddString(text, fontFamily, (int)fontStyle, fontSize, point, textFormat);
+        }
+
+        static void AddText(GraphicsPath path, FontFamily fontFamily, FontStyle fontStyle, float fontSize, string text, Rectangle rect, StringFormat textFormat)
+        {
+            if (textFormat == null)
+            {
+                textFormat = StringFormat.GenericTypographic;
+            }
+            path.AddString(text, fontFamily, (int)fontStyle, fontSize, rect, textFormat);
+        }
     }
 }
